The power entry boxes on the main form accept out-of-range or non-numeric input without any sign that it was rejected. In percent mode, typing 150 just leaves the slider where it was. In watt mode, typing more than the maximum power leaves the percent box holding an older value. Pressing Set Power then quietly sends that older value, or sends the raw 150 %.

Invalid entries should be marked visibly while the operator types. Set Power should refuse to send while the manual power entry is out of range, and show a message saying so. Otherwise the laser can receive a power setting the operator never intended.

Two TextChanged handlers keep the power boxes in step. In percent mode, tbControlPowerPercent_TextChanged parses the text with comma-to-dot replacement and the invariant culture. Only values from 0 to 100 reach the slider, the bar and the watt box. In value mode, tbControlPowerValue_TextChanged does the same against 0..clsMainControl.iMaxPower. In both handlers a failed parse or an out-of-range number simply falls through, and nothing tells the operator the entry was ignored.

The consequence shows in btnSetPowerPara_Click. With the AD module off, fCurrent is always taken from tbControlPowerPercent, whichever radio label is selected. The try block only catches parse failures. A percent of 150 parses fine and goes straight into SendShortMsgPara and out over UDP. In value mode it is worse. Suppose the maximum is 2000 W and the percent box last showed "25.0", and the operator types 2500 into the watt box. The value handler ignores it, the percent box keeps "25.0", and Set sends 25 % while the screen shows 2500 W.

I want two things. The first is feedback while typing, handled in the same two handlers that already do the range test. The second is a gate in the set handler that applies the same test before anything is sent. For feedback, I colour the box's text red when its entry is invalid and restore it to SystemColors.WindowText when it is valid. The text boxes come from the designer and are probably DotNetBar controls. To avoid guessing their exact type, a small MarkPowerEntry helper takes a plain Control and sets ForeColor. The restore colour assumes the designer leaves the default text colour on these boxes, which is probably so but still has to be checked. A second helper, TryParsePowerEntry, wraps the existing parse and the existing "not below 0 and not above max" test. It exists so the handlers and the set path cannot drift apart. It keeps exactly the Replace(',', '.'), NumberStyles.Float and CultureInfo.InvariantCulture call the handlers already use, with no Trim, so accepted input stays the same.

I considered disabling btnSetPowerPara while an entry is invalid. That would fight DisplyInform and DisplyMyBtn, which set enabled states on every refresh, and the button's visibility already depends on the mode. A check inside the click handler is local and cannot be overridden by a refresh. I also considered reusing the NUMBER_FORMAT_ERROR title for the refusal. That message describes a format problem, and "150" is well formed. The handler for emission already uses hard-coded messages for refusals, so I follow that and show "功率超出范围，未发送!".

The refusal applies only when the AD module is off. With it on, the percent comes from lblPowerPercentVaule, which is device readback, and the edit boxes are disabled by DisplyMyBtn. When AD is off, the percent just parsed into fCurrent must lie within 0..100. If lblTitlePowerValue is checked, the watt box must also pass TryParsePowerEntry against iMaxPower. That second condition catches the stale-percent case above. Both boxes are marked according to the outcome, so the red text points at the culprit. As with the existing catch branch, a refusal returns after SendShortMsgPara.fCurrent, iRate and fDutyCycle have already been assigned, so those fields keep their new values. No command is sent and ShortMsgRecResult is not touched.

Each path that writes a known-good value into a power box also clears the red marking. Otherwise a box could stay red after a valid update it did not type itself. The value handler marks the percent box valid when it writes the derived percent. The percent handler marks the watt box valid when it writes watts. sliderPower_ValueChanged writes both boxes from the slider, so it clears both. btnReadPowerPara_Click fills both from the device reply, so it clears both right after the watt box is written. The slider handler's comment about unfocused programmatic writes remains true, because the colour change does not trigger TextChanged.

Some edge cases. With an empty watt box in value mode, the parse fails, the box turns red, and Set now refuses where it used to send the percent box's contents. I think that is right, because the operator's intended wattage is unknown. The bounds stay inclusive, so exactly 0 and exactly 100 % (or iMaxPower W) are accepted, as before. A comma decimal such as "45,5" still parses as 45.5, stays in the normal colour, and drives the slider to 455. The frequency, duty and pulse-width boxes are left alone. Their handlers recompute one another and already guard against zero frequency, and mixing them in would widen this change beyond power.

Some examples of the new behaviour. In percent mode with the AD module off, typing "150" now turns the percent box red and leaves the slider unchanged. Pressing Set shows the refusal message, and nothing goes out. Typing "45.5" keeps the box in the normal colour, sets the slider to 455 and the watt box to 910 at a 2000 W maximum, and Set sends 45.5. In value mode, typing "2500" with a 2000 W maximum turns the watt box red and leaves the percent box at its old value. Set refuses instead of sending the stale percent. Typing "500" gives "25.0" in the percent box, clears both markings, and Set sends 25.

A test should pin down several things. Out-of-range and unparseable text in either box sets the red colour, and valid text restores it. The slider and the read handler clear both markings. Set sends nothing when percent exceeds 100, or when value mode holds a watt entry above iMaxPower or an empty one. Set still sends normally in those cases when the AD module is on. The boundary values 0 and 100 must still be sent.

@@ -418,6 +418,10 @@
 				this.pPowerPercentValue.Width = (int)(clsMainControl.RecShortMsgPara.fCurrent * this.pPowerPercentMax.Width / 100f);
 				// Watts are truncated to an integer: 45.5% of a 2000 W maximum gives 910.
 				this.tbControlPowerValue.Text = ((int)(clsMainControl.RecShortMsgPara.fCurrent * clsMainControl.iMaxPower / 100f)).ToString();
+				// Values read back from the device replace whatever the operator typed, so any
+				// out-of-range marking on the power boxes is cleared.
+				this.MarkPowerEntry(this.tbControlPowerPercent, true);
+				this.MarkPowerEntry(this.tbControlPowerValue, true);
 				clsMainControl.ShortMsgRecResult = Model.SHORT_MSG_REC_RESULT.RECEIVE_AWAIT;
 				clsMainControl.ShortMsgType = Model.SHORT_MSG_TYPE.READ_CONTROL_MODE_FREQ;
 				DLL.UDPHelper.Send(UIHelper.GetShortMsgByts(clsMainControl.ShortMsgType));
@@ -473,6 +477,23 @@
 				// sent. Fields already assigned on SendShortMsgPara keep their new values.
 				MessageBox.Show(clsMainControl.GetTitleName(Model.TITLE_NAME.NUMBER_FORMAT_ERROR));
 				return;
+			}
+			// With the AD module off, an out-of-range percent is refused before anything is sent.
+			// In value mode, a watt entry outside 0..iMaxPower is refused too, because the percent
+			// box would still hold an older value. As in the catch above, fields already assigned
+			// on SendShortMsgPara keep their new values.
+			if (!this.btnADModule.Checked)
+			{
+				float powerValue = 0f;
+				bool isPercentValid = !(clsMainControl.SendShortMsgPara.fCurrent < 0 || clsMainControl.SendShortMsgPara.fCurrent > 100f);
+				bool isValueValid = !this.lblTitlePowerValue.Checked || TryParsePowerEntry(this.tbControlPowerValue.Text, clsMainControl.iMaxPower, out powerValue);
+				this.MarkPowerEntry(this.tbControlPowerPercent, isPercentValid);
+				this.MarkPowerEntry(this.tbControlPowerValue, isValueValid);
+				if (!isPercentValid || !isValueValid)
+				{
+					MessageBox.Show("功率超出范围，未发送!");
+					return;
+				}
 			}
 			// The set command is built from SendShortMsgPara, which was filled above. The check is
 			// called with different arguments from the read handlers.
@@ -812,12 +833,15 @@
 				this.tbControlPowerPercent.Text = powerPercentValue.ToString();
 				this.pPowerPercentValue.Width = (int)(powerPercentValue * this.pPowerPercentMax.Width / 100f);
 				this.tbControlPowerValue.Text = (powerPercentValue * clsMainControl.iMaxPower / 100f).ToString("f0");
+				this.MarkPowerEntry(this.tbControlPowerPercent, true);
+				this.MarkPowerEntry(this.tbControlPowerValue, true);
 			}
 		}
 
 		/// <summary>
 		/// Acts only in value mode and only while the user is typing in this box. Watts outside
-		/// 0..iMaxPower are ignored.
+		/// 0..iMaxPower, or text that is not a number, leave the other controls alone and turn
+		/// this box's text red until the entry is valid again.
 		/// </summary>
 		private void tbControlPowerValue_TextChanged(object sender, EventArgs e)
 		{
@@ -827,17 +851,17 @@
 				{
 					float powerValue = 0f;
 					float percen = 0f;
-					if (float.TryParse(this.tbControlPowerValue.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out powerValue))
+					bool isValid = TryParsePowerEntry(this.tbControlPowerValue.Text, clsMainControl.iMaxPower, out powerValue);
+					this.MarkPowerEntry(this.tbControlPowerValue, isValid);
+					if (isValid)
 					{
-						if (!(powerValue < 0 || powerValue > clsMainControl.iMaxPower))
-						{
-							// Example: 500 W of a 2000 W maximum gives 25%, shown as "25.0", the
-							// slider set to 250 and the bar set to a quarter of its maximum width.
-							percen = powerValue * 100f / clsMainControl.iMaxPower;
-							this.tbControlPowerPercent.Text = percen.ToString("f1");
-							this.sliderPower.Value = (int)(percen * 10f);
-							this.pPowerPercentValue.Width = (int)(percen * this.pPowerPercentMax.Width / 100f);
-						}
+						// Example: 500 W of a 2000 W maximum gives 25%, shown as "25.0", the
+						// slider set to 250 and the bar set to a quarter of its maximum width.
+						percen = powerValue * 100f / clsMainControl.iMaxPower;
+						this.tbControlPowerPercent.Text = percen.ToString("f1");
+						this.MarkPowerEntry(this.tbControlPowerPercent, true);
+						this.sliderPower.Value = (int)(percen * 10f);
+						this.pPowerPercentValue.Width = (int)(percen * this.pPowerPercentMax.Width / 100f);
 					}
 				}
 			}
@@ -845,7 +869,8 @@
 
 		/// <summary>
 		/// Acts only in percent mode while this box has focus, and accepts 0 to 100 only. It drives
-		/// the slider, the bar and the watt box with the same tenths-of-a-percent scaling.
+		/// the slider, the bar and the watt box with the same tenths-of-a-percent scaling. Any
+		/// other entry turns this box's text red and leaves the other controls alone.
 		/// </summary>
 		private void tbControlPowerPercent_TextChanged(object sender, EventArgs e)
 		{
@@ -854,20 +879,37 @@
 				if (this.tbControlPowerPercent.Focused)
 				{
 					float powerPercentValue = 0f;
-					if (float.TryParse(this.tbControlPowerPercent.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out powerPercentValue))
+					bool isValid = TryParsePowerEntry(this.tbControlPowerPercent.Text, 100f, out powerPercentValue);
+					this.MarkPowerEntry(this.tbControlPowerPercent, isValid);
+					if (isValid)
 					{
-						if (!(powerPercentValue < 0 || powerPercentValue > 100f))
-						{
-							this.sliderPower.Value = (int)(powerPercentValue * 10f);
-							this.pPowerPercentValue.Width = (int)(powerPercentValue * this.pPowerPercentMax.Width / 100f);
-							// Watts are truncated here, whereas the slider handler rounds with
-							// "f0". The same percent can therefore show a watt value one lower
-							// depending on which control set it.
-							this.tbControlPowerValue.Text = ((int)(powerPercentValue * clsMainControl.iMaxPower / 100f)).ToString();
-						}
+						this.sliderPower.Value = (int)(powerPercentValue * 10f);
+						this.pPowerPercentValue.Width = (int)(powerPercentValue * this.pPowerPercentMax.Width / 100f);
+						// Watts are truncated here, whereas the slider handler rounds with
+						// "f0". The same percent can therefore show a watt value one lower
+						// depending on which control set it.
+						this.tbControlPowerValue.Text = ((int)(powerPercentValue * clsMainControl.iMaxPower / 100f)).ToString();
+						this.MarkPowerEntry(this.tbControlPowerValue, true);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses a power entry with the same comma handling as the power boxes and reports
+		/// whether it is a number within 0..max inclusive.
+		/// </summary>
+		private static bool TryParsePowerEntry(string text, float max, out float value)
+		{
+			return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !(value < 0 || value > max);
+		}
+
+		/// <summary>
+		/// Shows an invalid power entry in red and a valid one in the normal text colour.
+		/// </summary>
+		private void MarkPowerEntry(Control box, bool isValid)
+		{
+			box.ForeColor = isValid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
 		}
 
 		private void lblAbout_Click(object sender, EventArgs e)
